Valves in the cluster configuration are removed one at a time by index, and each removal shifts the index of every later valve. A caller that picks several valves up front and removes them in turn can silently take out the wrong one. A bad index partway through a set can leave the configuration half changed. It should be possible to remove a set of valves by the indexes they have before the operation starts, in any order and with repeats tolerated. If any index matches no valve, the request should be rejected and nothing removed. Existing single removal must keep working as it does.

The configuration identifies a valve by its position in ValveConfigs, and that position is the valveConfigIndex that RemoveValveModule takes. The comment on RemoveValveModule already admits the awkward part: removing a valve shifts the index of every later valve. For a single removal this is harmless. For two or more, the caller has to correct for the shift, and the interface offers nothing to help with that.

Take four valves A, B, C and D, with the user wanting B and C gone, so indexes 1 and 2. Calling RemoveValveModule(1) leaves A, C, D. Calling RemoveValveModule(2) then removes D, because D now sits at position 2. The result is A, C instead of A, D. Both indexes are in range at the moment they are used, so range checking on each single call cannot catch this.

The second weakness is a bad index inside a set. With three valves and the indexes 0 and 3, a caller that loops removes the first valve before it reaches the index that never existed. Whatever RemoveValveModule does with that index, the first valve is already gone. A caller that wants all or nothing has to check the whole set beforehand.

What I want is one operation that takes the indexes as they stand before anything is removed. Working from the highest index down solves the shift without any arithmetic: a removal only moves valves behind it, and those are already dealt with. For indexes 1 and 2 that means removing 2, then 1, which leaves A and D. Subtracting the number of earlier removals from each index would also work, but it needs sorting too and is easier to get wrong.

The obvious home would be another member on IPumpValveClusterConfig. I decide against it because PumpValveClusterConfig implements the interface, and a new member would stop it compiling until it gained a body as well. The operation needs nothing beyond ValveConfigs and RemoveValveModule, so an extension method, RemoveValveModules, on the interface is enough. It works for any implementation and leaves every existing signature alone. It does need a small public static class, which I place directly after the interface.

Changing RemoveValveModule so that it somehow remembers old positions is not an option either. Its documented behaviour is that later valves shift, and any caller that corrects the index itself would get different results. Single removal therefore stays exactly as declared, and its comment only gains a pointer to the new operation.

Duplicates need a decision. If index 1 is given twice, a plain loop removes the valve at 1 and then the one that moved into its place. Since the indexes describe the list before the call, the same index twice means the same valve, so I reduce the set to distinct values first. Rejecting repeats would also be defensible, but the intent is clear enough that an exception would only be a nuisance. An empty set removes nothing and raises nothing.

Validation runs over the whole set before the first removal. A value below zero, or one equal to or above the number of valves, raises ArgumentOutOfRangeException carrying the offending value. For indexes 0 and 3 on three valves, the exception reports 3, the text says the configuration has 3 valve(s), and all three valves remain. Because the check runs over the descending order, the highest bad index is the one reported when several are wrong. A null configuration or a null set raises ArgumentNullException.

One less obvious case is a lazy sequence. A caller may well build the indexes with a query over ValveConfigs itself. If that query ran while valves were being removed, it would either fail or yield indexes from a changing list. I turn the sequence into a list once, before checking and before removing, so later changes to the configuration have no effect on the set. LINQ covers that, along with the distinct values, the ordering and the valve count, so System.Linq comes in, and System for the exception types.

There is a limit to all or nothing here. If RemoveValveModule itself fails on an index that passed the range check, the valves removed before it stay removed, as there is no undo to call on. I also take positions in ValveConfigs to start at zero, the normal convention for a list; the implementation of RemoveValveModule probably indexes the same way, but that is worth confirming.

The comments should carry the rest. ValveConfigs should state which values name an existing valve and that a stored index is only good until the next removal. ChannelConfigs deserves a remark as well, because its entries refer to valves through the same index, and code that keeps such a value across a removal runs into the same trap. I do not claim there that the entries are adjusted automatically; that depends on the implementation and still has to be checked. The interface summary can point to the class that holds the combined operation.

Tests should pin the four-valve case with 1 and 2 in both orders and expect the first and last valves to remain. They should also cover a repeated index, an empty set, and a lazy query over ValveConfigs. For the failures, -1 and an index equal to the valve count should each raise ArgumentOutOfRangeException when mixed with valid indexes, and the valve list must be unchanged afterwards. A recording implementation of the interface that logs each RemoveValveModule call would show both the descending order and the absence of calls on bad input.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using static Agilent.DriverBase.DriverLibrary.DataBindingHelper;
@@ -10,6 +12,8 @@
     /// <summary>
     /// The cluster configuration: one pump, several valves, and the channel and solvent entries
     /// that link them.
+    /// Removing several valves at once takes more than one call on this interface and is provided by
+    /// PumpValveClusterConfigExtensions.
     /// </summary>
     [AnnotatedData]
     public interface IPumpValveClusterConfig : 
@@ -29,6 +33,8 @@
         /// <summary>
         /// The position in this list is the valveConfigIndex used by RemoveValveModule and
         /// IChannelConfig.
+        /// An existing valve has an index from 0 up to the number of valves minus one. A stored index
+        /// is only good until the next removal, because later valves then move forward.
         /// </summary>
         [SubscriptionBindingList]
         [ViewProperty]
@@ -37,6 +43,10 @@
             get;
         }
 
+        /// <summary>
+        /// The entries refer to valves by their index in ValveConfigs. After removing valves, read the
+        /// index from here again instead of using one that was stored before the removal.
+        /// </summary>
         [SubscriptionBindingList]
         [ViewProperty]
         IReadOnlyBindingList<IChannelConfig> ChannelConfigs
@@ -77,6 +87,8 @@
 
         /// <summary>
         /// Removing a valve shifts the index of every later valve in ValveConfigs.
+        /// To remove several valves, use RemoveValveModules, which takes all indexes as they are
+        /// before the first removal.
         /// </summary>
         void RemoveValveModule(int valveConfigIndex);
 
@@ -113,4 +125,56 @@
         /// </summary>
         ISolventConfiguration FindSolventConfig(int pumpChannel, int valvePosition, int internalSSVPosition);
     }
+
+    /// <summary>
+    /// Operations on a cluster configuration that take several calls on IPumpValveClusterConfig.
+    /// </summary>
+    public static class PumpValveClusterConfigExtensions
+    {
+        /// <summary>
+        /// Removes several valves in one go. All indexes refer to ValveConfigs as it is before the call,
+        /// so the caller does not have to allow for the shift that each removal causes.
+        /// The order of the indexes does not matter, and an index given twice removes only one valve.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The configuration or the set of indexes is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one index matches no valve. No valve has been removed in this case.
+        /// </exception>
+        public static void RemoveValveModules(this IPumpValveClusterConfig config, IEnumerable<int> valveConfigIndexes)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            if (valveConfigIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(valveConfigIndexes));
+            }
+
+            // Highest index first: a removal then only shifts valves that are already dealt with.
+            // The list is built up front, because the indexes may come from a query over ValveConfigs.
+            List<int> removalOrder = valveConfigIndexes.Distinct().OrderByDescending(index => index).ToList();
+
+            // Check the whole set before the first removal, so that a bad index changes nothing.
+            int valveCount = config.ValveConfigs.Count();
+            foreach (int valveConfigIndex in removalOrder)
+            {
+                if (valveConfigIndex < 0 || valveConfigIndex >= valveCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(valveConfigIndexes),
+                        valveConfigIndex,
+                        $"There is no valve at this index. The configuration has {valveCount} valve(s).");
+                }
+            }
+
+            foreach (int valveConfigIndex in removalOrder)
+            {
+                config.RemoveValveModule(valveConfigIndex);
+            }
+        }
+    }
 }
